The fleet map page repeats the same logic in several places. The zoom-out steps are written out twice, once in the button handler and once in the protected method. The two vehicles-list handlers each spell out the same navigation call. The "remove this toolbar item if it is present" check appears three times across the two fetch methods. Showing and hiding the busy indicator are two near-identical blocks that differ only in true and false. Each pair has to be kept in step by hand. This should be cleaned up so every piece of logic lives in one place, and the page's behaviour must stay exactly as it is.

The most obvious copy is the zoom-out code. `ZoomOutButton_Clicked` and `ZoomOut` have the same body. Both clear `App.Map`, call `RemoveZoomOutButton`, `RemoveCountdownLabel` and `CloseIntervalDialog`, and then switch on the mode. For `RealtimeTracking` or `HistoryTracking` they set `FleetMode` to `FleetMode.Default` and call `Refresh`. Any other mode does nothing. The only textual difference is that one uses `this.` and the other does not. The comment on `ZoomOut` even says that it runs the same steps as the click handler. That is exactly the kind of statement that stops being true once someone edits one copy and forgets the other.

I keep `ZoomOut` as the single implementation, because it is protected and derived pages may call it. The click handler becomes a one-line delegation. I don't do it the other way round (`ZoomOut` calling the handler with dummy sender and args) because that would make the reusable method depend on an event signature it does not need. The handler still has to exist with its current signature, because the constructor subscribes it to `Clicked`. The summary above the handler describes the outcome (map and overlays cleared, dialog closed, fleet overview from either tracking mode). Since it now delegates to `ZoomOut`, that summary stays true. The comment on `ZoomOut` does need rewording: it should say that it holds the steps the handler delegates to, not that it repeats them.

The two `BtnVehiclesList_Clicked` overloads both call `RemoteAngelFleet.BaseNavigationController.NavigateTo("VEHICLESLISTTRACKING", new object[0])`. The comment above them explains why both exist: the `ToolbarItem` constructor takes an `Action`, so the toolbar uses the parameterless one. I keep both overloads so neither signature disappears. The event-style overload simply calls the parameterless one, so the target string and argument array are written only once. The comment remains accurate: both still reach the same target.

The toolbar removal is the third copy. `RetrieveVehiclesList` removes `_itemSelectInterval` and then `_itemVehiclesList`, each behind a guard that the field is non-null and that `this.ToolbarItems.Contains` finds it. `RetrieveVehicleRoute` repeats the same guard for `_itemVehiclesList`. The guard is in two shapes already: one writes `this._itemVehiclesList`, the others use the bare field name. I add one private helper that takes a `ToolbarItem` and removes it only when it is non-null and present. All three sites call it.

I place the helper next to the other add/remove helpers for overlays (`AddMapTypeButton`, `RemoveMapTypeButton`), which follow the same "check before change" pattern. The order of removals in `RetrieveVehiclesList` stays the same: interval item first, then vehicles-list item. Toolbar order therefore does not change when the vehicles-list item is added again right after. The guarded add of `_itemSelectInterval` in `RetrieveVehicleRoute` also has a null-or-absent check. I leave it alone, because it is an add-if-missing decision that creates a new item, not a removal.

The fourth copy is the busy indicator. `ShowBusyIndicator` and `HideBusyIndicator` each post a lambda through `Device.BeginInvokeOnMainThread`. That lambda sets `Content.IsEnabled`, the indicator's `IsVisible`, `IsRunning` and `IsEnabled`, and the page's `IsBusy`. Show sets the first to false and the rest to true; hide does the opposite. I fold this into one private method that takes a `bool busy`. It sets `Content.IsEnabled` to `!busy` and the other four properties to `busy`.

Both protected methods stay with their names and signatures, because derived pages may call them. Each becomes a one-line call with true or false. The comment about queueing on the main thread and disabling `Content` moves with the lambda into the shared method, where it still describes the code.

I keep each fold narrow on purpose. The map-type and countdown overlay helpers could also be generalised into an add/remove-overlay pair, but those already call `Alrifen.Mobile.App.OverlapView` with different positions. Making them generic would mostly shuffle parameters around without removing much logic. Building the two bordered buttons from a common factory is another option. It would touch the constructor and `GetContent` and risk changing visual defaults. The four duplications I take are the ones where the copies are identical or differ only by a constant. For those, one body cannot drift away from the other.

I trace the busy-state fold with concrete values. Today `ShowBusyIndicator` queues a lambda giving `Content.IsEnabled = false` and `IsVisible = IsRunning = IsEnabled = IsBusy = true`. With the new code, `ShowBusyIndicator` calls the shared method with `busy = true`: `!busy` is false and every other assignment is true, the same five values. `HideBusyIndicator` today gives `Content.IsEnabled = true` and the other four false. With `busy = false`, `!busy` is true and the rest are false. The assignments run in the same order inside a single posted lambda, so the order in which the main thread applies them is unchanged. The lambda captures the `busy` parameter, which is never reassigned, so there is no capture surprise.

For the toolbar helper, take the first call of `RetrieveVehiclesList` on a fresh page. Both `_itemSelectInterval` and `_itemVehiclesList` are null. Today both guards short-circuit on the null check and nothing is removed. With the helper, both calls return early on null, so again nothing is removed. Then take a page returning from history tracking: `_itemSelectInterval` is set and in `ToolbarItems`, and `_itemVehiclesList` is set but was removed when the route was fetched. Today the first guard removes the interval item and the second finds the vehicles-list item absent. The helper does the same for each. `&&` short-circuits the same way, so `Contains` is never called with null in either version.

The zoom-out fold changes nothing for callers. `NavigationController` drives the page through `Clear`, `Refresh`, `FleetMode`, `VehicleId`, `DoCenterRegion`, `VehicleState`, `OriginCaller` and `RefreshCountdown`, none of which I touch. The click handler keeps running the same statements in the same order, because it now runs `ZoomOut`'s body. The handler used to read and write `FleetMode` through the property without `this.`, and `ZoomOut` does it with `this.`, which resolves to the same property.

A test should pin down the observable effects. Tapping the zoom-out button in history tracking should leave the page in `FleetMode.Default` with the zoom-out button hidden and the countdown overlay absent. Tapping it in default mode should only clear the map. After a fleet-list fetch, the toolbar should hold exactly one vehicles-list item and no interval item. After a route fetch, it should hold one interval item and no vehicles-list item. The busy indicator should be visible and the content disabled while a fetch is pending, with both reversed afterwards. The existing UI test that waits for the page after the vehicle list should keep passing unchanged.

@@ -148,23 +148,8 @@
 		/// </summary>
 		void ZoomOutButton_Clicked(object sender, EventArgs e)
 		{
-			App.Map.Clear();
-			RemoveZoomOutButton();
-            RemoveCountdownLabel();            
-            CloseIntervalDialog();
-
-            switch (FleetMode)
-            {
-                case FleetMode.RealtimeTracking:
-                case FleetMode.HistoryTracking:
-                    FleetMode = FleetMode.Default;
-                    Refresh();
-                    break;
-                default:
-                    // Do nothing...
-                    break;
-            }
-        }
+			this.ZoomOut();
+		}
 
         public void StandByEnabler(bool enabled)
         {
@@ -230,7 +215,8 @@
         }
         
         /// <summary>
-        /// Runs the same steps as ZoomOutButton_Clicked, and derived pages can call it.
+        /// Holds the zoom-out steps that ZoomOutButton_Clicked delegates to; derived pages can
+        /// call it as well.
         /// </summary>
         protected void ZoomOut()
         {
@@ -483,12 +469,21 @@
 		}
 		
 		/// <summary>
+		/// Removes a toolbar item only when it exists and is currently on the toolbar.
+		/// </summary>
+		private void RemoveToolbarItem(ToolbarItem item)
+		{
+			if (item != null && this.ToolbarItems.Contains(item))
+				this.ToolbarItems.Remove(item);
+		}
+		
+		/// <summary>
 		/// Both overloads go to the same target; the ToolbarItem constructor takes an Action, so
 		/// the toolbar uses the parameterless one.
 		/// </summary>
 		private void BtnVehiclesList_Clicked(object sender, EventArgs e)
 		{
-			RemoteAngelFleet.BaseNavigationController.NavigateTo("VEHICLESLISTTRACKING", new object[0]);
+			BtnVehiclesList_Clicked();
 		}
 
 		private void BtnVehiclesList_Clicked() {
@@ -540,10 +535,8 @@
                 }
 
                 // Remove the default toolbar buttons...
-                if (_itemSelectInterval != null && this.ToolbarItems.Contains(_itemSelectInterval))
-                    this.ToolbarItems.Remove(_itemSelectInterval);
-                if (this._itemVehiclesList != null && this.ToolbarItems.Contains(_itemVehiclesList))
-                    this.ToolbarItems.Remove(_itemVehiclesList);
+                this.RemoveToolbarItem(_itemSelectInterval);
+                this.RemoveToolbarItem(_itemVehiclesList);
                 
                 // Add the special ones for this specific page...
                 _itemVehiclesList = new ToolbarItem(global::Resources.MideTecResources.VehiclesListStr, "ic_vehicle_list.png", BtnVehiclesList_Clicked, ToolbarItemOrder.Default, 0);
@@ -589,8 +582,7 @@
             this.ShowBusyIndicator();
 
 			// Remove the default toolbar buttons...
-            if (_itemVehiclesList != null && this.ToolbarItems.Contains(_itemVehiclesList))
-                this.ToolbarItems.Remove(_itemVehiclesList);
+            this.RemoveToolbarItem(_itemVehiclesList);
             
             // The interval button is added only when it is absent, so repeated route fetches keep
             // a single instance.
@@ -848,28 +840,24 @@
         }
 
         protected void ShowBusyIndicator() {
+            this.SetBusyState(true);
+        }
+
+        protected void HideBusyIndicator() {
+            this.SetBusyState(false);
+        }
+
+        private void SetBusyState(bool busy) {
 
             // The changes are queued on the main thread so this can be called from any thread;
             // disabling Content blocks input on the page while a fetch runs.
             Device.BeginInvokeOnMainThread( ( ) =>
             {
-                this.Content.IsEnabled = false;
-                this._busyIndicator.IsVisible = true;
-                this._busyIndicator.IsRunning = true;
-                this._busyIndicator.IsEnabled = true;
-                this.IsBusy = true;
-            });
-        }
-
-        protected void HideBusyIndicator() {
-
-            Device.BeginInvokeOnMainThread( ( ) =>
-            {
-                this.Content.IsEnabled = true;
-                this._busyIndicator.IsVisible = false;
-                this._busyIndicator.IsRunning = false;
-                this._busyIndicator.IsEnabled = false;
-                this.IsBusy = false;
+                this.Content.IsEnabled = !busy;
+                this._busyIndicator.IsVisible = busy;
+                this._busyIndicator.IsRunning = busy;
+                this._busyIndicator.IsEnabled = busy;
+                this.IsBusy = busy;
             });
         }
 
